ReadEntries only accepts an empty range, a single position or one start-end pair, so a caller who wants positions 3 to 7 and 12 has to make separate calls or read everything in between. A range string should also be able to list several spans separated by commas, such as "3-7,12". Each listed span should be requested on its own, in the order given, with the caller's state, so a result is to be expected per span. A list with a malformed, empty or overlapping item should throw ArgumentException before anything is requested. Range strings accepted today must behave exactly as they do now.

ReadEntries turns its range string into one pair of numbers and makes one call to dsWrapper.ReadEntries with them. The string may be empty, in which case both bounds stay 0, or it may hold one value or two values around a dash. Apart from two values parted by a space instead of a dash, nothing else gets through. Someone who needs a few scattered positions must either call the method once for each of them or ask for a wide span and throw most of it away.

The limit comes from the way the text is taken apart. The present lines split on a dash and on a space only, insist that there is at most one dash, and give each piece to Int32.TryParse. A comma is never a separator, so it stays inside a piece and the parse fails. That helps me: every string with a comma in it ends in ArgumentException today, so giving the comma a meaning cannot alter a read that currently works.

Take "3-7,12" under the present lines. The only dash is at index 1, so the first and last separator agree. The split gives "3" and "7,12", which is an acceptable count of two. The first parses to 3, but "7,12" is not an integer to Int32.TryParse, so the condition is true and ArgumentException is thrown. With the new lines the string is first cut at the comma into "3-7" and "12". These become the spans 3 to 7 and 12 to 12, and the wrapper gets two calls, with 3 and 7 and then with 12 and 12.

The wrapper call takes a single start and a single end, so a list cannot go down as one request from here. One option is to send the smallest span that covers everything, 3 to 12 in that example, but then the caller receives positions 8 to 11 without asking for them, and this class would have to filter results that pass straight through a static event. I prefer one request per listed span. It uses the call that already exists and leaves the event wiring alone.

The consequence is that one call to ReadEntries can now lead to several results. All of the requests carry the same state object, so a caller can probably tie the results together by it, provided the wrapper hands the state back as the event's purpose suggests. The number of results to expect should equal the number of items in the list. I want the comments on ReadEntries and OnReadEntries to say this plainly, because it is the one thing that a user of the list form must know.

That is also why I do not merge neighbouring spans. Joining "1-3,4-6" into 1 to 6 would save a request, but the caller could no longer count items in the string to know how many results are due. Keeping each item as its own request, in the order in which it was written, is easier to explain and to predict. Spans that merely touch are therefore accepted and sent separately.

Overlapping spans are different. With "2-5,4" position 4 would be fetched twice, and a caller who gathers the results would end up with a duplicate entry. Parsed, that string gives 2 to 5 and 4 to 4; 4 is not above 5 and 2 is not above 4, so the two overlap and the call throws. I would sooner refuse than quietly drop an item, because a repeated position in a list is most likely a mistake, and dropping it would again upset the count of results. The test is inclusive at both ends, so "1-3,3" is refused and "1-3,4" is not.

Checking has to be finished before anything is sent. If each item were parsed and requested in turn, "3-7,x" would issue the read for 3 to 7 and then throw, and the caller would see an exception together with a result for a call that appeared to fail. So the method gathers all spans in a list first and only then loops over the wrapper. This protects against bad input only. If the wrapper itself throws on the second request, the first has already gone out, and I see no way to take it back from here.

The rules for a single item move into a helper with the same condition as now. The leniencies stay: "3 7" still means 3 to 7, and "-3" still means 3 to 3. They look odd, but someone may depend on them, and tightening them is a separate decision. A string with no comma yields exactly one item, identical to the whole string, so it meets the same checks and leads to the same single call as before. The exception keeps its type and its message argument, "range", in the helper and for overlaps alike.

Spaces after a comma need no special care. In "3, 12" the second item is " 12", and because a space is already a separator with empty pieces removed, it comes out as 12. One quirk carries over: " -3" has its dash at index 1 and only one value, so it is refused, although "-3" is accepted. The same string is refused today when it is the whole range, so I leave it as it is.

Empty items fall out correctly too. I split on the comma without removing empty pieces, so "3," gives "3" and an empty string, and the empty string has no values at all, which the condition rejects. The same holds for "3,,5" and for a lone comma. The fully empty range must stay apart from this, since it is a valid request with both bounds 0. It keeps its own branch, which puts a single 0 to 0 span in the list, and that span never meets the overlap check.

For the pair of bounds I want a small private struct with two readonly fields. Two parallel lists of integers, or an array of two numbers, would work, but the overlap comparison reads far better with named fields. The code around it is in an older C# style with explicit types, so I keep to that. System.Collections.Generic already supplies List, and the char overload of Split is all that the outer cut needs. The public signature does not change, and JalnetiaDevice, which constructs this class from its wrapper and a device id, is unaffected.

What I still have to check is how the wrapper behaves when several reads are outstanding for one device. It takes a state per request, so it is probably built to have more than one in flight, but if it refuses a second read while the first is running, the list form would need to wait between requests. That would not touch callers with a single span, since they still cause exactly one call.

Tests should pin down the old behaviour first: an empty string gives 0 and 0, "3" gives 3 and 3, "3-7" gives 3 and 7, and "3-", "7-3", "0" and "1-2-3" throw. For the list form, "3-7,12" should give two requests in that order with the same state, and "12,3-7" the same two in reverse. "3-7,x", "3," and "2-5,4" should throw with no request made at all, which is the property that is easiest to lose later. "1-3,4" should give two requests, to hold the boundary of the overlap test.

@@ -1,6 +1,7 @@
 /*
  * Adapts the phonebook contract to a DevServWrapper for one device id. Each request method checks
- * its arguments, then forwards them along with the stored device id. Results arrive later through
+ * its arguments, then forwards them along with the stored device id. ReadEntries makes one wrapper
+ * request per span listed in its range; the others make one request. Results arrive later through
  * the matching event. The events pass straight through to static events on DevServWrapper, so a
  * handler added through any instance receives results from every instance. PhonebookData is read
  * from the wrapper on each access.
@@ -18,6 +19,26 @@
         private string deviceId;
 
         /// <summary>
+        /// Separates the spans listed in the range argument of ReadEntries.
+        /// </summary>
+        private const char SpanSeparator = ',';
+
+        /// <summary>
+        /// One contiguous run of phonebook positions, both bounds included.
+        /// </summary>
+        private struct EntrySpan
+        {
+            internal readonly int Start;
+            internal readonly int End;
+
+            internal EntrySpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
         /// Keeps the wrapper and the device id that every forwarded call carries; neither is
         /// checked for null here.
         /// </summary>
@@ -31,10 +52,12 @@
         #region IJalnetiaPhonebook Members
 
         /// <summary>
-        /// Parses range as empty, "start" or "start-end" into positive bounds and asks the wrapper
-        /// for that span; an empty range is forwarded with start and end both 0. Example: "3-7"
-        /// gives 3 and 7, "3" gives 3 and 3, "-3" also gives 3 and 3, while "3-", "7-3", "0" and
-        /// "1-2-3" throw ArgumentException.
+        /// Parses range as empty or as a comma-separated list of "start" or "start-end" items with
+        /// positive bounds, and asks the wrapper for each span in the order listed, always with the
+        /// same state; an empty range is forwarded with start and end both 0. Example: "3-7" gives
+        /// 3 and 7, "3" gives 3 and 3, "-3" also gives 3 and 3, and "3-7,12" makes two requests,
+        /// 3 and 7, then 12 and 12. "3-", "7-3", "0", "1-2-3", "3," and the overlapping "2-5,4"
+        /// throw ArgumentException before anything is requested.
         /// </summary>
         public void ReadEntries(JalnetiaPhonebookStorage storage, string range, object state)
         {
@@ -49,101 +72,141 @@
                 throw new ArgumentNullException("state");
             }
 
+            List<EntrySpan> spans = new List<EntrySpan>();
+
+            if (!String.IsNullOrEmpty(range))
+            {
+                // The whole list is checked before the first request goes out, so a bad item
+                // cannot leave a half-sent read behind.
+                foreach (string item in range.Split(SpanSeparator))
+                {
+                    EntrySpan span = ParseSpan(item);
+                    if (OverlapsAny(spans, span))
+                    {
+                        throw new System.ArgumentException("range");
+                    }
+                    spans.Add(span);
+                }
+            }
+            else
+            {
+                spans.Add(new EntrySpan(0, 0));
+            }
+
+            foreach (EntrySpan span in spans)
+            {
+                dsWrapper.ReadEntries(deviceId, storage, span.Start, span.End, state);
+            }
+        }
+
+        /// <summary>
+        /// Adding a handler here attaches it to a static event shared by all instances, and it
+        /// stays attached until removed through any instance. A ReadEntries call that lists several
+        /// spans makes a request for each, so a result is to be expected per span.
+        /// </summary>
+        public event JalnetiaActionWithResult<IList<IJalnetiaPhonebookEntry>> OnReadEntries
+        {
+            add { DevServWrapper.OnReadEntries += value; }
+            remove { DevServWrapper.OnReadEntries -= value; }
+        }
+
+        public void WriteEntries(JalnetiaPhonebookStorage storage, IList<IJalnetiaPhonebookEntry> entries, object state)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+            JalnetiaLogger.Log(TraceLevel.Info, "JalnetiaDSPhonebook.WriteEntries, about to call dsWrapper");
+            dsWrapper.WritePhonebookEntries(deviceId, entries, state);
+        }
+
+        public event JalnetiaActionWithResult<IList<IJalnetiaPhonebookEntry>> OnWriteEntries
+        {
+            add { DevServWrapper.OnWriteEntries += value; }
+            remove { DevServWrapper.OnWriteEntries -= value; }
+        }
+
+        public void DeleteEntries(JalnetiaPhonebookStorage storage, IList<IJalnetiaPhonebookEntry> entries, object state)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+            // A List is passed as is; any other IList implementation is copied into a new List.
+            dsWrapper.DeletePhonebookEntries(deviceId, entries as List<IJalnetiaPhonebookEntry> ?? new List<IJalnetiaPhonebookEntry>(entries), state);
+        }
+
+        public event JalnetiaActionWithResult<IList<IJalnetiaPhonebookEntry>> OnDeleteEntries
+        {
+            add { DevServWrapper.OnDeleteEntries += value; }
+            remove { DevServWrapper.OnDeleteEntries -= value; }
+        }
+
+        /// <summary>
+        /// The log line and the return read the wrapper property separately; a null value is logged
+        /// as NULL and returned as null.
+        /// </summary>
+        public IJalnetiaPhonebookData PhonebookData
+        {
+            get
+            {
+                JalnetiaLogger.Log(TraceLevel.Info, "JALNETIA OUT:PhonebookData=" + (dsWrapper.PhonebookData==null ? "NULL" : dsWrapper.PhonebookData.ToString()));
+                return dsWrapper.PhonebookData;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Parses one "start" or "start-end" item into positive bounds; anything else, an empty
+        /// item included, throws ArgumentException.
+        /// </summary>
+        private static EntrySpan ParseSpan(string item)
+        {
             int start = 0;
             int end = 0;
-
-            if (!String.IsNullOrEmpty(range))
-            {
-                int firstSeparator = range.IndexOf('-');
-                int lastSeparator = range.LastIndexOf('-');
-                string[] rangeValues = range.Split(
-                    new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Spaces split values just as '-' does, so "3 7" passes as 3 to 7. A single value
-                // with a '-' after its first character, such as "3-", is rejected, but a leading
-                // '-' is not.
-                if (firstSeparator != lastSeparator || rangeValues.Length == 0 ||
-                    rangeValues.Length > 2 || !Int32.TryParse(rangeValues[0], out start) || start <= 0 ||
-                    (rangeValues.Length == 1 && firstSeparator > 0) ||
-                    (rangeValues.Length == 2 && (!Int32.TryParse(rangeValues[1], out end) || end < start)))
+            int firstSeparator = item.IndexOf('-');
+            int lastSeparator = item.LastIndexOf('-');
+            string[] values = item.Split(
+                new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces split values just as '-' does, so "3 7" passes as 3 to 7. A single value
+            // with a '-' after its first character, such as "3-", is rejected, but a leading
+            // '-' is not.
+            if (firstSeparator != lastSeparator || values.Length == 0 ||
+                values.Length > 2 || !Int32.TryParse(values[0], out start) || start <= 0 ||
+                (values.Length == 1 && firstSeparator > 0) ||
+                (values.Length == 2 && (!Int32.TryParse(values[1], out end) || end < start)))
+            {
+                throw new System.ArgumentException("range");
+            }
+
+            return new EntrySpan(start, values.Length == 1 ? start : end);
+        }
+
+        /// <summary>
+        /// Tells whether span shares at least one position with a span already in the list; spans
+        /// that only touch, such as 1 to 3 and 4 to 6, do not overlap.
+        /// </summary>
+        private static bool OverlapsAny(List<EntrySpan> spans, EntrySpan span)
+        {
+            foreach (EntrySpan other in spans)
+            {
+                if (span.Start <= other.End && other.Start <= span.End)
                 {
-                    throw new System.ArgumentException("range");
+                    return true;
                 }
-
-                // Only a single value leaves end at 0, because two values require end >= start >=
-                // 1.
-                if (end == 0)
-                {
-                    end = start;
-                }
-            }
-            dsWrapper.ReadEntries(deviceId, storage, start, end, state);
-        }
-
-        /// <summary>
-        /// Adding a handler here attaches it to a static event shared by all instances, and it
-        /// stays attached until removed through any instance.
-        /// </summary>
-        public event JalnetiaActionWithResult<IList<IJalnetiaPhonebookEntry>> OnReadEntries
-        {
-            add { DevServWrapper.OnReadEntries += value; }
-            remove { DevServWrapper.OnReadEntries -= value; }
-        }
-
-        public void WriteEntries(JalnetiaPhonebookStorage storage, IList<IJalnetiaPhonebookEntry> entries, object state)
-        {
-            if (entries == null)
-            {
-                throw new ArgumentNullException("entries");
-            }
-
-            if (state == null)
-            {
-                throw new ArgumentNullException("state");
-            }
-            JalnetiaLogger.Log(TraceLevel.Info, "JalnetiaDSPhonebook.WriteEntries, about to call dsWrapper");
-            dsWrapper.WritePhonebookEntries(deviceId, entries, state);
-        }
-
-        public event JalnetiaActionWithResult<IList<IJalnetiaPhonebookEntry>> OnWriteEntries
-        {
-            add { DevServWrapper.OnWriteEntries += value; }
-            remove { DevServWrapper.OnWriteEntries -= value; }
-        }
-
-        public void DeleteEntries(JalnetiaPhonebookStorage storage, IList<IJalnetiaPhonebookEntry> entries, object state)
-        {
-            if (entries == null)
-            {
-                throw new ArgumentNullException("entries");
-            }
-
-            if (state == null)
-            {
-                throw new ArgumentNullException("state");
-            }
-            // A List is passed as is; any other IList implementation is copied into a new List.
-            dsWrapper.DeletePhonebookEntries(deviceId, entries as List<IJalnetiaPhonebookEntry> ?? new List<IJalnetiaPhonebookEntry>(entries), state);
-        }
-
-        public event JalnetiaActionWithResult<IList<IJalnetiaPhonebookEntry>> OnDeleteEntries
-        {
-            add { DevServWrapper.OnDeleteEntries += value; }
-            remove { DevServWrapper.OnDeleteEntries -= value; }
-        }
-
-        /// <summary>
-        /// The log line and the return read the wrapper property separately; a null value is logged
-        /// as NULL and returned as null.
-        /// </summary>
-        public IJalnetiaPhonebookData PhonebookData
-        {
-            get
-            {
-                JalnetiaLogger.Log(TraceLevel.Info, "JALNETIA OUT:PhonebookData=" + (dsWrapper.PhonebookData==null ? "NULL" : dsWrapper.PhonebookData.ToString()));
-                return dsWrapper.PhonebookData;
-            }
-        }
-
-        #endregion
+            }
+            return false;
+        }
     }
 }
